Every native import in the API class spells out the same calling convention and also gives an entry-point string that simply repeats the method's own name. Adding an export means copying all of that by hand. A typo in the entry-point string would also silently split the managed name from the native symbol. The calling convention should be stated once, and each import should bind to the export its method is named after, with no change in behaviour.

Each of the ten imports in API carries `DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "...")`. In every case the EntryPoint string matches the method name character for character: QERCInitialize binds to "QERCInitialize", QERCResponsePairInfo to "QERCResponsePairInfo", and so on. `DllImportAttribute.EntryPoint` already defaults to the method name, so all ten strings are redundant. They carry risk rather than information. If someone adds an export by copying a neighbouring line and forgets to update the string, the new method binds to the wrong native function and the compiler does not complain. The calling convention is repeated ten times as well, although the header comment already treats stdcall as a property of the whole binding layer.

I want the convention in one place next to DLL_NAME, as a private const of type CallingConvention. Enum constants are valid attribute arguments, so every import can refer to it. The EntryPoint named arguments go away, which leaves each attribute as just the library name and the shared convention.

I considered going further. One option is a base attribute. Another is moving the imports to LibraryImport or source-generated marshalling. The first is not possible because DllImportAttribute is sealed. The second would change the marshalling model and the runtime requirements, which is far more than removing repetition. I also leave Global alone. Its `!= API.HM_FALSE` conversion appears only once, so there is nothing to fold there.

Behaviour stays identical. Without EntryPoint the runtime looks up the method name, which is exactly the string that stands there today. ExactSpelling is not set now and will not be set afterwards, so any suffix probing the runtime does is unchanged. The string marshalling attributes on the parameters, the `in` callback structs and the IntPtr returns are untouched.

Take QERCDisconnect(API.HM_TRUE). Today it resolves "QERCDisconnect" through the explicit string, calls it as stdcall and passes 1. Afterwards it resolves "QERCDisconnect" from the method name, calls it as stdcall and passes 1. QERCGetVersion() returns the same unmanaged pointer in both cases.

One edge case follows from the new arrangement. The managed method names now are the native symbol names, so renaming one of these methods would rebind it. They should keep their names, and the new comment says so. A useful test calls Marshal.PrelinkAll(typeof(API)) against the native library. That forces every import to resolve at once, so a misspelled name fails loudly instead of on first use. The header comment about stdcall and one-to-one mapping stays accurate.

@@ -24,45 +24,50 @@
         /// loads the library when one of these entry points is first called.
         /// </summary>
         private const string DLL_NAME = "QuantumRC";
+        /// <summary>
+        /// Calling convention shared by every export. Entry points are not spelled out: each import
+        /// binds to the export named exactly like its method, so these method names must not change.
+        /// </summary>
+        private const CallingConvention CALL_CONV = CallingConvention.StdCall;
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCInitialize")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCInitialize([MarshalAs(UnmanagedType.LPStr)] string logPath);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCUninitialize")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern void QERCUninitialize();
 
         /// <summary>
         /// Returns an unmanaged pointer, which callers must marshal themselves.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCGetVersion")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern IntPtr QERCGetVersion();
 
         /// <summary>
         /// The callback structs are passed by reference through in, and context is an opaque
         /// pointer passed to the native side as is; QERCConnect follows the same pattern.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCCreateService")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCCreateService([MarshalAs(UnmanagedType.LPStr)] string connectionInfo, in QE_RC_SERVICE_CALLBACKS callbacks, IntPtr context);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCDestroyService")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern void QERCDestroyService();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCConnect")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCConnect([MarshalAs(UnmanagedType.LPStr)] string connectionInfo, in QE_RC_CLIENT_CALLBACKS callbacks, IntPtr context);
 
         /// <summary>
         /// bUnpair is an int flag in the same HM_TRUE and HM_FALSE convention.
         /// </summary>
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCDisconnect")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern void QERCDisconnect(int bUnpair);
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCGetConnectionStatus")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCGetConnectionStatus();
 
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCSendData")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCSendData(int msgType, [MarshalAs(UnmanagedType.LPStr)] string data);
         
-        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "QERCResponsePairInfo")]
+        [DllImport(DLL_NAME, CallingConvention = CALL_CONV)]
         public static extern int QERCResponsePairInfo([MarshalAs(UnmanagedType.LPStr)] string data);
     }
 
